The scripted jump onto a raised zone always lifts the player by the same 45 units. When the zone's height is further above the player than that, the player stops rising in mid-air and is placed on the zone in one call, which looks like a teleport. The jump off the far end has the same fault when its landing height is far above the zone. Both jumps should rise high enough to come down onto their landing height, without carrying the player further forward by the top of the jump. Climbs of up to 45 units must play exactly as they do today.

The sequence has two jumps, and both are primed with a fixed number. State 0 sets jumpmomentum to 10 whatever the player's height, and state 2 sets it to -10 when the player runs past endx. Neither place looks at how far the landing height is from playery, although househeight and jumptoy are both fields of the object and playery is passed in by the caller.

State 1 reduces the momentum before applying it, so the steps are 9, 8 and so on down to 1, which is 45 units in all. Then momentum reaches 0, and from that call on the landing test is live: if playery is greater than househeight, playery is set to househeight and state becomes 2. Since y grows downwards, that test is also true when the player has never got up to the zone. The clamp meant to finish a fall then finishes a climb.

Take a player at y 400 and a zone height of 222. After the nine rising calls y is 355. On the tenth, momentum is 0, y is still 355, 355 is greater than 222, and the player is set to 222. That is 133 units upwards in a single call. With a starting y of 260 everything is fine: the top is 215, the fall gives 216, 218, 221 and 225, and the last is trimmed to 222 on the fourteenth call.

State 3 repeats the pattern with the sign turned round. It starts from -10, its first step is a 9-unit rise, and once momentum is above -1 it clamps to jumptoy whenever playery is greater than that. A jump off to something more than 45 units above the zone would snap in the same way. It is probably a rare layout, because jumping off normally means going down, but the cause is identical and I would rather not leave half of it behind.

This matters for real zones. HangBase builds them with a fixed height of 222 in two places and with 536 minus a texture height in a third, so the climb depends on artwork and on where the player happens to be. Whether any present level exceeds 45 units still has to be checked in the game, but nothing in this class prevents it, and a taller building texture would be enough to cause it.

The smallest idea is to raise the constant from 10 to something larger. That would change every jump, including the ones that look right now, and would only move the limit. Easing the clamp over several calls is no better: the player would rise, stall and then slide up to the roof. The jump itself has to be strong enough, so I want to choose the launch momentum from the climb and leave the stepping rule alone.

Choosing it is simple integer work. A standard launch of 10 gains 45. Priming with one more adds a first step as large as the previous launch value, so 11 gains 55, 12 gains 66, and so on. LaunchFor starts from the standard top of the jump and strengthens the launch until that top is no longer below the landing height. A square root would give the same number, but it brings rounding questions, and the loop runs only a few times at the moment of priming.

The comparison has to be strict, to match the landing test. With a climb of exactly 45, say from 267 to 222, the top is exactly 222, which is not greater than 222, so the player lands on the next call when y becomes 223. That works today, and the loop leaves the launch at 10 for it. With 268 the standard top is 223, the loop takes one turn, and the launch becomes 11. So the boundary falls exactly where the snapping starts.

A stronger launch has a side effect I need to deal with: it takes more calls. For the climb from 400 to 222 the launch is 20, which gains 190 and needs twenty calls to reach the top instead of ten. At 5 units of x per call, that puts the top 100 units from takeoff rather than 50. On a short zone, the player could be past endx before landing, and the two HangBase zones at 222 start only 80 units before posx and before posx + 270.

So I scale x by the ratio of the standard launch to the one in use. JumpStep gives 5 * 10 / 20, or 2.5, in that example, and the top is again 50 units from takeoff. In full, y reaches 210 on the twentieth call, then goes 211, 213, 216, 220 and 225, and the last is trimmed to 222 on the twenty-fifth call with x advanced by 62.5. Under the present lines the snap comes after 50 units. For a standard launch the ratio is exactly one, so x still moves 5 per call, or 4 in the jump off.

For the jump off I keep the sign convention of state 3 and simply prime it with the negated launch. Bringing both jumps to one convention is tempting, but SetState lets a caller put the object into any state, and state 3 entered with leftover momentum would then behave differently. Going from 222 to a jumptoy of 122, the launch is 15, the rise is 105, and the top is at 117, just above the landing. A drop to 430 stays at the standard launch.

The launch must be remembered between calls, because the x step depends on it throughout the jump, while jumpmomentum changes on every call. I start that field at the standard value, so a fresh object put straight into state 1 or 3 through SetState still moves 5 or 4 and never divides by zero. Setting 0 measures the climb again from wherever the player stands at the time, which is what a restart should do.

One assumption remains: the height is measured on the priming call, and the first step happens on the next one. If the caller moves the player downwards between the two, the launch could be slightly short, and the clamp would still end the jump as it does now. I leave the clamp in both states for that reason and for its ordinary job of trimming the last falling step. The public members and the meaning of the returned states stay as they are, so the list that SwingingSanta exposes through MoveZones needs nothing.

A test should drive Check in a loop and record both coordinates. From 260 to 222 it should pin the present sequence, with landing on the fourteenth moving call and x advanced by 70. From 400 to 222 it should assert that no call raises the player by more than 19 units, that y gets to 210, and that the player lands at 222. Climbs of 45 and 46 cover the boundary, and a jumptoy above the zone covers the second jump.

@@ -4,6 +4,10 @@
  * the player is past startx. State 0 primes the jump, 1 rises and falls onto househeight, 2 runs
  * to endx, 3 drops to jumptoy, and 4 leaves the player untouched. The returned state tells the
  * caller when the sequence is done, and SetState can restart it.
+ *
+ * Each jump is sized from the height it has to climb. Up to 45 units the standard jump is used; a
+ * higher climb gets just enough extra momentum to reach its landing height. Such a jump takes more
+ * calls, so x moves less on each, and its top is as far from takeoff as that of a standard jump.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +27,22 @@
         int state;
         int jumpmomentum;
 
+        // Momentum that primes a jump whose climb is within StandardRise. The first step of the
+        // jump is one less than this.
+        const int StandardLaunch = 10;
+
+        // Units that a standard jump gains: 9 + 8 and so on down to 1.
+        const int StandardRise = 45;
+
+        // x moved per call on the zone and in a standard jump onto it.
+        const int RunStep = 5;
+
+        // x moved per call in a standard jump off the zone.
+        const int JumpOffStep = 4;
+
+        // Momentum that primed the latest jump. It is never below StandardLaunch.
+        int launchmomentum = StandardLaunch;
+
         public Automove(int startx, int yheight, int endx, int jumpoffheight)
         {
             this.startx = startx;
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        /// Write-only. Setting 0 reruns the whole sequence on the next Check made past startx.
+        /// Write-only. Setting 0 reruns the whole sequence on the next Check made past startx. The
+        /// jumps are then sized again from the player's height at that time.
         /// </summary>
         public int SetState
         {
@@ -76,12 +97,14 @@
                     case 0:
                         // This call only primes the jump; the player does not move until the next
                         // call.
-                        jumpmomentum = 10;
+                        launchmomentum = LaunchFor(playery, househeight);
+                        jumpmomentum = launchmomentum;
                         state=1;
                         break;
                     case 1:
-                        // Momentum is reduced before it is applied, so steps 9 down to 1 lift the
-                        // player 45 units in total, and then 0, -1 and so on bring it back down.
+                        // Momentum is reduced before it is applied, so a standard jump lifts the
+                        // player by steps of 9 down to 1, 45 units in total, and a stronger one
+                        // starts with larger steps. Then 0, -1 and so on bring it back down.
                         // Landing is accepted only once momentum is below 1 and y passes
                         // househeight, where y is clamped to it.
                         jumpmomentum -= 1;
@@ -90,25 +113,29 @@
                         {
                             if (playery > househeight)
                             {
+                                // The launch was sized to reach househeight, so this only trims
+                                // the last step of the fall.
                                 playery = househeight;
                                 state = 2;
                             }
                         }
-                        playerx = playerx + 5;
+                        playerx = playerx + JumpStep(RunStep);
                         break;
                     case 2:
-                        playerx = playerx + 5;
+                        playerx = playerx + RunStep;
                         if (endx < playerx)
                         {
                             state = 3;
-                            // Starting at -10 makes the first step of state 3 a 9-unit rise before
-                            // the fall.
-                            jumpmomentum = -10;
+                            // State 3 counts upwards, so the launch is negated. The standard -10
+                            // makes its first step a 9-unit rise before the fall.
+                            launchmomentum = LaunchFor(playery, jumptoy);
+                            jumpmomentum = -launchmomentum;
                         }
                         break;
                     case 3:
                         // Momentum grows by one per call and is capped at 10 units of fall per
-                        // call. x moves 4 per call here instead of 5.
+                        // call. x moves 4 per call in a standard jump here instead of 5, and less
+                        // in a stronger one.
                         jumpmomentum++;
                         if (jumpmomentum > 10)
                             jumpmomentum = 10;
@@ -117,15 +144,42 @@
                         {
                             if (playery > jumptoy)
                             {
+                                // As in state 1, this only trims the last step of the fall.
                                 playery = jumptoy;
                                 state = 4;
                             }
                         }
-                        playerx = playerx + 4;
+                        playerx = playerx + JumpStep(JumpOffStep);
                         break;
                 }
             }
             return state;
         }
+
+        /// <summary>
+        /// Returns the smallest momentum, but at least StandardLaunch, that lifts a jump from
+        /// fromy to landingy or above it. y grows downwards.
+        /// </summary>
+        private int LaunchFor(float fromy, int landingy)
+        {
+            int launch = StandardLaunch;
+            float topy = fromy - StandardRise;
+            while (topy > landingy)
+            {
+                // One more momentum adds a first step as large as the launch so far.
+                topy = topy - launch;
+                launch++;
+            }
+            return launch;
+        }
+
+        /// <summary>
+        /// Scales the x step of a standard jump to the current one, so that a stronger jump, which
+        /// takes more calls to rise, covers the same distance by the time it reaches its top.
+        /// </summary>
+        private float JumpStep(int standardstep)
+        {
+            return (float)standardstep * StandardLaunch / launchmomentum;
+        }
     }
 }
